The rotator's SkyPAOffset can be set and read back, but nothing uses it. Position and TargetPosition always report the raw mechanical angle, and MoveAbsolute sends the caller's angle straight to the driver. A client that sets an offset to work in sky position angle gets wrong readings and moves to the wrong place. Position, TargetPosition and MoveAbsolute should work in sky angle, offset by SkyPAOffset and kept within 0–360 degrees. Relative moves, parking and ParkPosition stay mechanical. With the default offset of zero, the only change callers see is that angles are normalised to 0–360.

Today SkyPAOffset is an auto-property, and its own doc comment admits the problem: it is only stored, and no member reads it. The Position getter returns myRotator.Position unchanged. The TargetPosition getter returns myRotator.TargetPosition unchanged. MoveAbsolute forwards its argument directly to myRotator.MoveAbsolute. So a caller can set an offset and read it back, and the rotator then behaves exactly as if the value were zero. Since IRotator offers the property, callers probably expect setting it to change how angles are reported and targeted. As it stands the wrapper quietly ignores the setting.

The meaning I am fixing is this: sky position angle equals mechanical angle plus SkyPAOffset, normalised into the range 0 up to but not including 360. Reading converts mechanical to sky. Targeting converts sky back to mechanical by subtracting the offset and normalising. That makes Position and MoveAbsolute exact inverses. A client that reads Position and passes the value back to MoveAbsolute asks for no motion, whatever the offset.

Take an example with offset 20. The driver reports mechanical 350. Position gives 350 today. After the fix it gives 350 + 20 = 370, normalised to 10. If the client then calls MoveAbsolute(10), today the rotator turns to mechanical 10, which is 20 degrees away from where it started. After the fix, 10 − 20 = −10 normalises to 350, so the rotator stays put, as the client meant. A second case, offset −90 and MoveAbsolute(45): today the driver is sent 45. After the fix it is sent 135, and Position then reports 135 − 90 = 45.

TargetPosition gets the same treatment as Position. In ASCOM it reports where the current or last absolute move is heading, in mechanical terms. If it stayed raw while Position became sky-based, a client comparing the two while watching IsMoving would see them disagree by the offset even after the move has ended.

Move is a different matter. Its doc comment notes that an ASCOM rotator's Move takes an angle relative to the current position. A relative turn is the same size in sky and mechanical terms, because the offset cancels out. Adding the offset there would be wrong, so Move keeps passing its argument through unchanged. I only extend its comment to say the offset does not apply.

Parking also stays mechanical on purpose. The doc comment for ParkPosition says it is held here because an ASCOM rotator has no park position of its own. A park position is a hardware stowage angle for cables and balance. It should not move just because a client re-registers the sky orientation for a new field. So Park keeps calling myRotator.MoveAbsolute(ParkPosition) directly, not the wrapper's own MoveAbsolute. I state this in the comments on ParkPosition and Park. One consequence is worth spelling out: after Park with a non-zero offset, Position reports ParkPosition plus the offset, not ParkPosition. That is consistent with the new meaning of Position.

I considered applying the offset inside the driver's own Position through a setting, or storing sky-adjusted values back into the driver. The wrapper has no such hook. The offset is also per-instance state that this object already keeps, so converting at the wrapper boundary is the only place it can live. I also considered converting ParkPosition into sky terms, meaning park to the sky angle ParkPosition. That would tie the hardware park angle to an observation-dependent value, which defeats the purpose of parking.

Normalisation needs care at its edges. The % operator in C# keeps the sign of the dividend, so −10 % 360 is −10 and needs 360 added. Float rounding can also turn a tiny negative remainder into exactly 360 after that addition, so a value equal to 360 folds to 0. The helper therefore guarantees a result in 0 up to but not including 360 for every finite input. A NaN offset would still give NaN. That is no worse than today, where the same NaN would be passed through by whoever computed it.

This changes what callers observe even at the default offset of zero, and the task should say so. With offset 0, MoveAbsolute(360) now sends 0 to the driver instead of 360, and MoveAbsolute(−30) sends 330 instead of −30. Both are the same physical angle, and ASCOM rotators expect targets in 0 to 360, so I see this as a correction rather than a regression. A driver that happens to report 360 would now read back as 0 through Position. Otherwise, with a zero offset, every value in the normal range passes through unchanged.

The helpers are private and sit outside the IRotator region, so nothing about the public surface changes. Position, TargetPosition, MoveAbsolute and SkyPAOffset keep their names and types. I leave untouched everything else that reads or writes angles: Halt, IsMoving, Reverse and StepSize carry no angular position to convert. The helpers read SkyPAOffset each time they are called, so a new offset takes effect immediately, even in the middle of a move. TargetPosition will then report the old mechanical target in terms of the new offset, which is the honest answer.

For tests I would use a fake or simulator driver. First, with offset 20 and mechanical 350, Position must be 10. Second, MoveAbsolute(10) with offset 20 must send exactly 350 to the driver. Third, with offset −90, MoveAbsolute(45) must send 135. Fourth, Move(15) must pass 15 through whatever the offset. Fifth, Park must send ParkPosition unchanged, regardless of offset. A normalisation test should cover −360, −0.0001, 0, 359.9999, 360 and 720, and check that every result falls in 0 up to but not including 360.

Finally, I rewrite the doc comments that the change would otherwise make false. The SkyPAOffset comment saying the value has no effect must go. The Move and Park comments now explain why those two stay mechanical. The ParkPosition comment names the angle as mechanical, and Position and MoveAbsolute gain short comments saying they work in sky angle.

@@ -216,18 +216,23 @@
             }
         }
         /// <summary>
-        /// Held here; an ASCOM rotator has no park position of its own.
+        /// Held here; an ASCOM rotator has no park position of its own. This is a mechanical angle:
+        /// SkyPAOffset is not applied to it.
         /// </summary>
         public float ParkPosition
         {
             get;
             set;
         }
+        /// <summary>
+        /// The sky position angle: the wrapped rotator's mechanical position plus SkyPAOffset,
+        /// normalised to the range 0 up to but not including 360 degrees.
+        /// </summary>
         public float Position
         {
             get
             {
-                return myRotator.Position;
+                return ToSkyAngle(myRotator.Position);
             }
         }
         public bool Reverse
@@ -242,7 +247,9 @@
             }
         }
         /// <summary>
-        /// Only stored. No member here reads it, so it has no effect on Position or on any move.
+        /// Degrees added to the mechanical angle to give the sky position angle. Position,
+        /// TargetPosition and MoveAbsolute work in sky angle through it; Move, Park and
+        /// ParkPosition stay mechanical. Read on every call, so a change takes effect at once.
         /// </summary>
         public float SkyPAOffset
         {
@@ -267,7 +274,7 @@
         {
             get
             {
-                return myRotator.TargetPosition;
+                return ToSkyAngle(myRotator.TargetPosition);
             }
         }
 
@@ -316,16 +323,21 @@
 
         /// <summary>
         /// Passed through unchanged. In ASCOM a rotator's Move takes an angle relative to where the
-        /// rotator is now, while MoveAbsolute takes the target angle itself.
+        /// rotator is now, while MoveAbsolute takes the target angle itself. A relative turn is the
+        /// same in sky and mechanical terms, so SkyPAOffset does not apply here.
         /// </summary>
         public void Move(float Position)
         {
             myRotator.Move(Position);
         }
 
+        /// <summary>
+        /// Takes a sky position angle, removes SkyPAOffset and sends the normalised mechanical
+        /// angle to the wrapped rotator.
+        /// </summary>
         public void MoveAbsolute(float Position)
         {
-            myRotator.MoveAbsolute(Position);
+            myRotator.MoveAbsolute(ToMechanicalAngle(Position));
         }
 
         /// <summary>
@@ -335,6 +347,8 @@
         {
             // Starts an ordinary absolute move and returns. Nothing here waits for the move or
             // records a parked state, so IsMoving shows when the rotator has arrived.
+            // ParkPosition is mechanical, so the wrapped driver is called directly rather than
+            // through MoveAbsolute above, which would apply SkyPAOffset.
             myRotator.MoveAbsolute(ParkPosition);
         }
 
@@ -347,5 +361,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a mechanical angle reported by the wrapped rotator into a sky position angle.
+        /// </summary>
+        float ToSkyAngle(float mechanicalAngle)
+        {
+            return NormalizeAngle(mechanicalAngle + SkyPAOffset);
+        }
+
+        /// <summary>
+        /// Converts a sky position angle into the mechanical angle the wrapped rotator expects.
+        /// </summary>
+        float ToMechanicalAngle(float skyAngle)
+        {
+            return NormalizeAngle(skyAngle - SkyPAOffset);
+        }
+
+        /// <summary>
+        /// Folds any finite angle into the range 0 up to but not including 360 degrees.
+        /// </summary>
+        static float NormalizeAngle(float angle)
+        {
+            float result = angle % 360f;
+            if (result < 0f)
+            {
+                result += 360f;
+            }
+            // A tiny negative remainder can round up to exactly 360 after the addition above.
+            if (result >= 360f)
+            {
+                result = 0f;
+            }
+            return result;
+        }
     }
 }
